The chat's danger notification background is built from the active skin's Danger color. If that color is empty or fully transparent, the notification silently gets a gray or white film that no longer reads as a warning. Such skins should still produce a recognizable danger tint at the same 20% opacity. Skins with a visible Danger color must keep exactly the background they have today, and no other chat color should change.

The `NotificationDangerBackground` slot is filled by `Color.FromArgb(51, skinDanger)`, where `skinDanger` is the skin's named Danger color. That overload takes only the red, green and blue of its second argument and replaces the alpha with 51. It therefore cannot tell a real color from one that was never meant to be painted. Any color with an alpha of 0 becomes 20% opaque, and whatever RGB values it happens to carry become visible.

Two inputs show this. `Color.Empty` has all four channels at 0, so the present expression gives alpha 51 over RGB 0, 0, 0. On a white window that blends to a plain gray of 204, 204, 204. `Color.Transparent` carries RGB 255, 255, 255, so it gives 20% white, which disappears on a white window. Neither looks like a danger notification. A skin that does not define the name probably returns the empty color from its lookup. How that lookup treats an unknown name still has to be checked against the library, because a lookup that throws would fail before this code is reached.

I want to test `skinDanger.A == 0` rather than `IsEmpty`. `IsEmpty` is true only for the uninitialized `Color.Empty`; it is false for `Color.Transparent` and for a color built from four zero channels. The alpha test covers all three. A partly transparent Danger color, for example one with alpha 128, still names a real hue, so it keeps its RGB and gets alpha 51 exactly as it does now.

For the substitute I choose `Color.Red`. The other slots could suggest a translated system color such as the highlight, but that would make an error look like a selection. Red at alpha 51 also works on both light and dark windows: over white it blends to 255, 204, 204, and over a dark background of 30, 30, 30 it blends to about 75, 24, 24. Leaving the slot unset is no better, because the dictionary could then keep the tint of the previously active skin.

The choice fits in a small private method, `GetDangerTint`, which takes a color and returns the tint. `UpdateColors` remains a plain list of assignments, and its signature stays the same. `AIChatControl` calls it for both `wrapper.Colors` and `Chat.Colors`, so both dictionaries receive the corrected value without any change there. The header comment says that the tint comes from the skin's Danger color, which is no longer the whole story, so it has to mention the fixed red as well.

A test should pin down four inputs. `Color.Empty` and `Color.Transparent` must both give ARGB 51, 255, 0, 0. An opaque 220, 53, 69 must give 51, 220, 53, 69, which is what the present expression returns. The same RGB with alpha 128 must give that same result, so that the substitute never replaces a color the skin really supplies.

@@ -1,8 +1,8 @@
 /*
  * Copies the current skin's colors into the chat UI's color slots. Most slots come from a system
  * color translated through the skin, so the chat follows whichever skin is active. The danger tint
- * comes from the skin's named Danger color instead. GetBackColor returns the same translated
- * control background on its own.
+ * comes from the skin's named Danger color instead, or from a fixed red when the skin gives no
+ * visible Danger color. GetBackColor returns the same translated control background on its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,10 +37,24 @@
             colors[ChatUIColor.WindowActiveForeground] = skinHighlightText;
             colors[ChatUIColor.WindowInactiveBackground] = skinWindow;
             colors[ChatUIColor.WindowInactiveForeground] = skinWindowText;
-            // An alpha of 51 out of 255, exactly 20% opacity, turns the Danger color into a light
-            // tint for the background.
-            colors[ChatUIColor.NotificationDangerBackground] = Color.FromArgb(51, skinDanger);
+            colors[ChatUIColor.NotificationDangerBackground] = GetDangerTint(skinDanger);
             colors[ChatUIColor.FileTypeText] = skinWindowText;
+        }
+        /// <summary>
+        /// Turns the skin's Danger color into a light tint for the notification background. Falls
+        /// back to red when the given color is empty or fully transparent.
+        /// </summary>
+        static Color GetDangerTint(Color skinDanger) {
+            // Color.FromArgb(int, Color) ignores the alpha of the color it is given. Without this
+            // check an empty color would become a translucent black and Color.Transparent a
+            // translucent white. Testing the alpha covers both, while IsEmpty would miss the
+            // second one.
+            var danger = skinDanger;
+            if(danger.A == 0) {
+                danger = Color.Red;
+            }
+            // An alpha of 51 out of 255 is exactly 20% opacity.
+            return Color.FromArgb(51, danger);
         }
         public static Color GetBackColor(ISkinProvider provider) {
             return DevExpress.Skins.CommonSkins.GetSkin(provider).TranslateColor(SystemColors.Control);
